Reassembling fragmented IPv4 datagrams does more work per fragment than it needs to. Every arriving fragment boxes its identification and looks it up in an untyped table, then casts the result. Routers and hosts handling large fragmented traffic should store and find pending fragments without that overhead.

Every fragment addressed to this node goes through `CombineIPv4Fragments`. Pending reassemblies are kept in a `System.Collections.Hashtable` keyed by `ipv4Packet.Identification`, which is a `ushort`. Because the table is untyped, each access boxes that `ushort` into a new heap object. That covers the indexer read, the `Add` for a new datagram and the final `Remove`. Each read also has to cast the `object` result back to `IPv4Fragments`. This is the per-fragment receive path, so a 3000-byte datagram split into three fragments makes at least four boxed keys plus casts, and a busy router makes many more. The comment on the field also calls the key `Int32`, which is wrong.

I want to switch the field to a generic `Dictionary<ushort, IPv4Fragments>` and do the lookup with `TryGetValue`. That gives one hash lookup per fragment with no boxing and no cast. I could keep the Hashtable and only reorder the calls, but the boxing and casting are inherent to it. I will fully qualify the type, as the existing field already does with `System.Collections.Hashtable`, so no new using directive is needed. The field is private, so nothing outside this class can depend on its type.

One behaviour differs and matters. The Hashtable indexer returns null for a missing key, but the Dictionary indexer throws. That is why the lookup has to become `TryGetValue`, with a new `IPv4Fragments` created when it reports false. The existing `Add` and `Remove` calls keep their meaning. `Add` only runs after a miss, so it cannot hit a duplicate key. `Remove` on a completed datagram behaves the same. Grouping is still by identification alone, and an entry is still dropped once its datagram is complete.

Take a first fragment with Identification 42, offset 0 and MoreFragments set. Today it boxes 42 for the lookup, gets null, and boxes 42 again for the `Add`. With the change it makes one `TryGetValue`, gets false, and adds under the unboxed key. The follow-up fragment at offset 185 today means a boxed lookup and a cast. Afterwards it is a single typed lookup that finds the same `IPv4Fragments`. A test should check that fragments arriving out of order still combine into the same packet, and that a later datagram reusing identification 42 starts empty.

@@ -57,8 +57,9 @@
 		/// </summary>
 		protected RoutingTable routingTable;
 		
-		// Hashtable - (Int32 identification, IPv4Fragments fragments).
-		private System.Collections.Hashtable fragments = new System.Collections.Hashtable();
+		// Dictionary - (UInt16 identification, IPv4Fragments fragments); generic so the
+		// identification is not boxed on every fragment received.
+		private System.Collections.Generic.Dictionary<ushort, IPv4Fragments> fragments = new System.Collections.Generic.Dictionary<ushort, IPv4Fragments>();
 
 
 		/// <summary>
@@ -166,9 +167,9 @@
 			if(ipv4Packet.FragmentOffset > 0 || (ipv4Packet.FlagsField & IPv4Packet.Flags.MoreFragments) != 0)
 			{	// packet contains a fragment (or a whole packet)
 				// Fragments are grouped by Identification only; source, destination and protocol
-				// are not part of the key.
-				IPv4Fragments fragments = (IPv4Fragments)this.fragments[ipv4Packet.Identification];
-				if(fragments == null)
+				// are not part of the key. A single lookup finds an existing reassembly.
+				IPv4Fragments fragments;
+				if(!this.fragments.TryGetValue(ipv4Packet.Identification, out fragments))
 				{
 					fragments = new IPv4Fragments();
 					this.fragments.Add(ipv4Packet.Identification, fragments);
